The data prepared for the distinta report lists every versamento with the part that goes into the distinta and the part left to cassa, but it carries no totals. Whoever lays out or checks a printed distinta has to add the rows up to know how much is credited, how much stays in cassa and how much belongs to each fondo. The report data should offer the number of versamenti, the overall amounts for both parts and for the full payments, and the same figures for each fondo. Existing rows, header values and their order must stay as they are.

The constructor of DistintaGestioneIncassiDS fills Righe with one RigaDistintaGestioneIncassiDS per versamento and stops there. The header class holds descriptions, the date, the label and the bank details, while amounts live only on the rows, as Importo and ImportoACassa. So the object that represents a whole distinta cannot say what the distinta is worth. That is an odd gap for a document whose point is to state how much money is credited to one fund and how much goes to cassa.

Without those figures, each layout has to do its own arithmetic. Two reports, DistintaGestioneIncassi and DistintaGestioneIncassiFondoCassa, receive lists of this same class, so any sum written in one has to be repeated in the other and kept in agreement. They may already have summary fields of their own; that still has to be checked, but nothing here would disturb them. Putting the figures on the data object gives both layouts the same numbers to bind to.

I want to derive everything from Righe and not go back to item.Versamenti. The rows already contain the split between distinta and cassa, and repeating that rule in a second place would invite the two to drift apart. Summing the rows means a total can only be what a reader gets by adding up the printed amounts. The full payment is missing from the row as a value, so I give the row an ImportoComplessivo that is simply Importo plus ImportoACassa. It needs no setter because it has no life of its own.

For the header I add NumeroVersamenti, TotaleImporto, TotaleACassa and TotaleComplessivo, assigned in the constructor right after the rows are built. I consider making them computed properties over Righe, since that list is public and settable and a later change to it would leave assigned totals behind. The rest of the header is a snapshot taken at construction, though, and the print code builds a fresh object for each distinta with new DistintaGestioneIncassiDS(x), so a snapshot fits. If some layout does alter Righe afterwards, which I doubt, that choice would need another look.

The breakdown by fondo needs its own small type, because a fondo name with a count and three amounts is a row of a summary table and should be bindable as one. RiepilogoFondoDistintaGestioneIncassiDS follows the naming of the two existing classes. It takes the description and the rows of that group, accumulates the two parts in a single pass and sets the full amount to their sum. I group on the Fondo text of the row and not on the model's fund object, since the text is what the row keeps and what the reader of the printout sees. The cost is that two distinct funds with an identical description share a line, which on paper would be indistinguishable anyway.

Take a distinta with three rows: 60 in distinta and 40 to cassa on "Ordinario", 50 and 0 on "Ordinario", 30 and 50 on "Riscaldamento". Today the object yields those three rows and no sum at all. With the new properties NumeroVersamenti is 3, TotaleImporto is 140, TotaleACassa is 90 and TotaleComplessivo is 230. RiepilogoFondi has two entries: "Ordinario" with 2 versamenti, 110, 40 and 150, then "Riscaldamento" with 1 versamento, 30, 50 and 80.

A distinta with no versamenti gives an empty Righe; summing an empty sequence of decimals returns 0, so the totals are all zero and the breakdown is an empty list, not null. Versamenti without a fondo probably carry an empty description on their row, and they then collect under one entry with that empty description. I keep that entry, because dropping it would make the breakdown disagree with the grand total. GroupBy also preserves the order in which each key first appears, so the breakdown follows the rows and needs no sort.

The only new import is System.Linq, for Sum, GroupBy, Select and ToList. It sits next to MoreLinq without trouble here, because the existing ForEach call on item.Versamenti is not something System.Linq defines. Existing constructors keep their signatures and every present property keeps its name and value, so both lists the print code builds, including the one filtered on FondoDestinazioneCassa, work as before and merely gain the extra figures. The header comment of the file should mention the totals too.

A test should pin the mixed example above, checking the header totals, the order of the breakdown and its amounts. It should also assert that the breakdown sums back to the header totals when one versamento has no fondo, and that a distinta without versamenti yields zeros and an empty breakdown. A last check that Righe keeps its count and order guards what the reports already rely on.

@@ -3,10 +3,12 @@
  * copies the condominio, the destination funds, the date and a "Numero/Anno" label, plus bank
  * details when the destination fund has a conto corrente. It then builds one row object per
  * versamento, and each row splits the payment into the part in the distinta and the remainder left
- * to cassa.
+ * to cassa. The header also carries the totals of the distinta and one subtotal per fondo, all
+ * computed from those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TormeRa.Model;
 using TormeRa.Model.Anagrafiche;
 using TormeRa.Model.Condomini;
@@ -43,6 +45,20 @@
             Righe = new List<RigaDistintaGestioneIncassiDS>();
             // MoreLinq ForEach adds the rows in the order of item.Versamenti.
             item.Versamenti.ForEach(x => { Righe.Add(new RigaDistintaGestioneIncassiDS(x)); });
+
+            // The totals are summed from the rows, so they match the amounts printed on them; a
+            // distinta without versamenti has them all at zero.
+            NumeroVersamenti = Righe.Count;
+            TotaleImporto = Righe.Sum(r => r.Importo);
+            TotaleACassa = Righe.Sum(r => r.ImportoACassa);
+            TotaleComplessivo = Righe.Sum(r => r.ImportoComplessivo);
+
+            // One subtotal per fondo description, in the order each first appears in the rows.
+            // Versamenti without a fondo share the subtotal with the empty description.
+            RiepilogoFondi = Righe
+                .GroupBy(r => r.Fondo)
+                .Select(g => new RiepilogoFondoDistintaGestioneIncassiDS(g.Key, g))
+                .ToList();
         }
 
         public List<RigaDistintaGestioneIncassiDS> Righe { get; set; }
@@ -53,9 +69,37 @@
         public string DescrizioneMovimeno { get; set; }
         public string FondoAccredito { get; set; }
         public string FondoAccreditoCassa { get; set; }
+        public int NumeroVersamenti { get; set; }
+        // Part credited with the distinta, part left to cassa, and the sum of the two.
+        public decimal TotaleImporto { get; set; }
+        public decimal TotaleACassa { get; set; }
+        public decimal TotaleComplessivo { get; set; }
+        public List<RiepilogoFondoDistintaGestioneIncassiDS> RiepilogoFondi { get; set; }
         public string Istituto { get; set; }
         public string Filiale { get; set; }
         public string Iban { get; set; }
+    }
+
+    // Subtotal of the rows of one distinta that share the same fondo description.
+    public class RiepilogoFondoDistintaGestioneIncassiDS
+    {
+        public RiepilogoFondoDistintaGestioneIncassiDS(string fondo, IEnumerable<RigaDistintaGestioneIncassiDS> righe)
+        {
+            Fondo = fondo;
+            foreach (var riga in righe)
+            {
+                NumeroVersamenti++;
+                Importo += riga.Importo;
+                ImportoACassa += riga.ImportoACassa;
+            }
+            ImportoComplessivo = Importo + ImportoACassa;
+        }
+
+        public string Fondo { get; set; }
+        public int NumeroVersamenti { get; set; }
+        public decimal Importo { get; set; }
+        public decimal ImportoACassa { get; set; }
+        public decimal ImportoComplessivo { get; set; }
     }
 
     public class RigaDistintaGestioneIncassiDS
@@ -80,6 +124,8 @@
         public string InformazioniPagamento { get; set; }
         public decimal Importo { get; set; }
         public decimal ImportoACassa { get; set; }
+        // Full amount of the payment, before the split between distinta and cassa.
+        public decimal ImportoComplessivo => Importo + ImportoACassa;
         public string Fondo { get; set; }
     }
 }
